Sampled waveforms can only be kept in the program's own XML files today. Real-time monitor records go into one file that holds every record, and oscilloscope captures sit inside project files. A user who wants to look at a capture in a spreadsheet or plotting tool cannot do so. Each record, each whole set of records, and each oscilloscope capture should be exportable as plain comma-separated text. The text should carry the channel names and the sampling settings, and its numbers should read the same on any regional setting. It should also be possible to load such a file back into a record or capture.

The sampled data already sits in memory in a shape that maps well onto a table. RealTimeDatas keeps the sampling frequency, the sampling period, the hour, minute and second, a date string, the channel descriptions in ChannelSet, and the samples in SampData as a list of lists of doubles. SampConfigAndData keeps the oscilloscope settings as strings and small integers, and its own SampData of the same shape. The only way out for any of it is XML. RealTimeDataSave.SaveSampData deletes the file and calls XmlFile.Write on the whole record list. The oscilloscope setup is read back from a named entry through XmlFile.ReadZips. Nothing turns a capture into a format that other tools open.

I treat each inner list of SampData as one channel, because the comments describe the data per channel and the monitor adds one ChannelSet name per channel. The natural table has one column per channel and one row per sample index, with a leading Index column. The channel lists may have different lengths, so the row count is the longest list, and a shorter channel leaves its cells empty past its end. A null inner list becomes an empty column, not a crash.

The settings that give the numbers meaning need to travel with them. A separate sidecar file is one option, but it gets lost as soon as someone copies the CSV alone. I put them at the top of the same file as lines that start with '#', one key and value per line, followed by the header row. Most spreadsheet tools show these lines as plain text rows, and the reader can tell them apart easily. The reader only accepts them before the header, so a data row can never be mistaken for metadata.

The formatting and parsing are the same for both kinds of data, so I put them in one static class, SampleCsv. It holds Write, Read, Escape and a few small metadata accessors. RealTimeDatas and SampConfigAndData each get a WriteCsv method and a static ReadCsv method. Those methods only decide which metadata keys to write and which names to give the columns. RealTimeDataSave gets ExportCsv for one record by index and ExportAllCsv for a whole directory. These sit beside SaveSampData because the record list lives there.

Numbers are written with the invariant culture. Doubles use the "R" format so they parse back to the same value. The sampling frequency and period are decimals, and I write them with the invariant culture as well. The machine's culture would otherwise decide the decimal separator, and on a machine whose culture uses a comma the file would break. Files are written as UTF-8 with a byte order mark. Channel descriptions and the date may contain non-ASCII characters, and spreadsheet programs only detect UTF-8 reliably when the mark is present. The reader detects the encoding from the mark.

Escaping follows the usual quoting rule. A field that holds a comma or a double quote is wrapped in quotes, and inner quotes are doubled. The reader works line by line, so a value with a line break would split a record. Escape therefore turns carriage returns and line feeds into spaces before quoting. I note this in the class comment rather than making the reader handle multi-line fields. Channel names and dates should never contain line breaks anyway. Null and empty values are written as empty fields.

Take a record with sampFreq 100 and times 100, taken at 9:05:03 on "2024-05-06". Its ChannelSet is "Speed" and "Current", and SampData holds {1.5, 2} and {0.25}. Today the only thing that can be done with it is to include it in the XML list. With the new code, WriteCsv produces six metadata lines: "#Date,2024-05-06", "#Hour,9", "#Minute,5", "#Second,3", "#SampFreq,100" and "#Times,100". Then comes the header "Index,Speed,Current", then "0,1.5,0.25", then "1,2,". ReadCsv on that file gives back the same fields, the two names and the lists {1.5, 2} and {0.25}. The trailing empty cell adds nothing to the second channel.

Column names come from ChannelSet where a name exists and is not empty. Otherwise they fall back to "CH" followed by the channel number. A record with three data lists and two names is still exported with a third column, "CH3". Reading that file back puts "CH3" into ChannelSet, which I accept because it makes the restored record fully described. SampConfigAndData does not store free channel names in a way that lines up with SampData, so its columns are always CH1 to CHn.

For the oscilloscope capture, the metadata keys are SampMode, SampFreq, SampTimes, SampRatio, TrigChannel, TrigThreshold and TrigCondition, so the capture can be understood on its own. The per-page lists ChannelConfig, ChannelColor, ChannelState and DisplayAxis describe the display, not the samples, and I leave them out. ReadCsv on SampConfigAndData therefore returns empty pages, and I state that in its comment. The reader turns an empty or missing string setting into null, which matches the default of a freshly created object. A file without SampFreq therefore still makes CheckData return true, as an unconfigured capture does today. Missing numeric settings read as 0, and the integer and short settings are parsed with their own types, so an out-of-range value throws instead of wrapping silently.

ExportAllCsv creates the target directory if needed and writes one file per record. It returns the paths in record order, so the caller can report or open them. The file name joins the date, the time as six digits, and the record's position starting at 1. The position keeps two records taken in the same second from overwriting each other. The date string may contain characters that are not valid in file names, such as a slash, so every character from Path.GetInvalidFileNameChars is replaced with '-'. A record with an empty date uses "record" instead. For the example record above the name is "2024-05-06_090503_1.csv", and a date written as "2024/5/6" becomes "2024-5-6_090503_1.csv". ExportCsv does not check its index. An index outside the list throws the list's own ArgumentOutOfRangeException, which is the right signal to the caller.

Importing into the saved record file needs no new method. A caller can pass the result of RealTimeDatas.ReadCsv to SaveSampData, which appends it and rewrites the file as it does now. The existing methods are untouched. SaveSampData, ReadSampDatas, TranToConfig, CheckData and OpenFile keep their behaviour, and the XML format is not affected, because the new members are methods and XmlFile does not serialize methods. Adding System.Globalization and System.Text is the only other change needed, and the file comment gets a sentence about the export so it still describes everything the file does.

The reader skips blank lines. A row with more fields than there are header columns has the extra fields ignored. If a file has no header row at all, the reader takes its first data row as the header. A malformed number raises a FormatException from double.Parse, which I prefer to silently dropping a sample, because a dropped sample would shift the rows after it.

A test should write a RealTimeDatas with two channels of unequal length, a channel name that contains a comma and a quote, and a fractional value. It should then read the file back and compare every field, and run this under a culture that uses a comma as the decimal separator. A second test should check that a SampConfigAndData round-trip keeps the settings and samples and returns null for settings that were null. A third should export a list whose date contains a slash and check the returned file names.

@@ -4,12 +4,15 @@
  * named entries of one file. SampConfigAndData turns a stored setup into a Config, padding each
  * per-channel list to four. RealTimeDataSave appends sample records and rewrites its whole file.
  * RTMonitorConfig holds shared four-channel defaults, and RTMonitorFreq loads the sampling-rate
- * table through Project.ReadLib.
+ * table through Project.ReadLib. SampleCsv exports and re-imports the sampled data of a real-time
+ * record or an oscilloscope capture as comma separated text, one column per channel.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace StepDriver.Definition
 {
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// 四个通道采样的数据
+        /// Each inner list holds one channel and becomes one column when exported with WriteCsv.
         /// </summary>
         public List<List<double>> SampData = new List<List<double>>();
         /// <summary>
@@ -148,6 +152,50 @@
             });
             return con;
         }
+
+        /// <summary>
+        /// Writes the oscilloscope settings as '#' metadata lines and SampData as one column per
+        /// channel, named CH1, CH2 and so on. The channel pages are not part of the file.
+        /// </summary>
+        public void WriteCsv(string filepath)
+        {
+            List<KeyValuePair<string, string>> meta = new List<KeyValuePair<string, string>>
+            {
+                SampleCsv.Entry("SampMode", SampMode.ToString(CultureInfo.InvariantCulture)),
+                SampleCsv.Entry("SampFreq", SampFreq),
+                SampleCsv.Entry("SampTimes", SampTimes),
+                SampleCsv.Entry("SampRatio", SampRatio),
+                SampleCsv.Entry("TrigChannel", TrigChannel.ToString(CultureInfo.InvariantCulture)),
+                SampleCsv.Entry("TrigThreshold", TrigThreshold),
+                SampleCsv.Entry("TrigCondition", TrigCondition.ToString(CultureInfo.InvariantCulture)),
+            };
+            using (StreamWriter writer = new StreamWriter(filepath, false, new UTF8Encoding(true)))
+            {
+                SampleCsv.Write(writer, meta, null, SampData);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteCsv. Missing or empty settings keep their defaults (null
+        /// strings, zero numbers) and the channel pages stay empty.
+        /// </summary>
+        public static SampConfigAndData ReadCsv(string filepath)
+        {
+            Dictionary<string, string> meta = new Dictionary<string, string>();
+            SampConfigAndData data = new SampConfigAndData();
+            using (StreamReader reader = new StreamReader(filepath, Encoding.UTF8, true))
+            {
+                SampleCsv.Read(reader, meta, new List<string>(), data.SampData);
+            }
+            data.SampMode = SampleCsv.MetaInt(meta, "SampMode");
+            data.SampFreq = SampleCsv.MetaString(meta, "SampFreq");
+            data.SampTimes = SampleCsv.MetaString(meta, "SampTimes");
+            data.SampRatio = SampleCsv.MetaString(meta, "SampRatio");
+            data.TrigChannel = SampleCsv.MetaShort(meta, "TrigChannel");
+            data.TrigThreshold = SampleCsv.MetaString(meta, "TrigThreshold");
+            data.TrigCondition = SampleCsv.MetaInt(meta, "TrigCondition");
+            return data;
+        }
     }
 
     /// <summary>
@@ -252,11 +300,13 @@
 
         /// <summary>
         /// 采样日期
+        /// Also the first part of the file name chosen by RealTimeDataSave.ExportAllCsv.
         /// </summary>
         public string today { get; set; }
 
         /// <summary>
         /// 通道的描述
+        /// Used as the column headers when the record is exported; missing names become CH1, CH2...
         /// </summary>
         public List<string> ChannelSet = new List<string>();
 
@@ -264,8 +314,53 @@
         /// //四个通道的采样数据
         /// </summary>
         public List<List<double>> SampData = new List<List<double>>();
-    }
-
+
+        /// <summary>
+        /// Writes the record as comma separated text: '#' metadata lines for the date, time,
+        /// frequency and period, then a header row and one row per sample index.
+        /// </summary>
+        public void WriteCsv(string filepath)
+        {
+            List<KeyValuePair<string, string>> meta = new List<KeyValuePair<string, string>>
+            {
+                SampleCsv.Entry("Date", today),
+                SampleCsv.Entry("Hour", hour.ToString(CultureInfo.InvariantCulture)),
+                SampleCsv.Entry("Minute", min.ToString(CultureInfo.InvariantCulture)),
+                SampleCsv.Entry("Second", sec.ToString(CultureInfo.InvariantCulture)),
+                SampleCsv.Entry("SampFreq", sampFreq.ToString(CultureInfo.InvariantCulture)),
+                SampleCsv.Entry("Times", times.ToString(CultureInfo.InvariantCulture)),
+            };
+            using (StreamWriter writer = new StreamWriter(filepath, false, new UTF8Encoding(true)))
+            {
+                SampleCsv.Write(writer, meta, ChannelSet, SampData);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteCsv back into a new record. Missing values stay at their
+        /// defaults; an empty date reads as null.
+        /// </summary>
+        public static RealTimeDatas ReadCsv(string filepath)
+        {
+            Dictionary<string, string> meta = new Dictionary<string, string>();
+            RealTimeDatas datas = new RealTimeDatas();
+            using (StreamReader reader = new StreamReader(filepath, Encoding.UTF8, true))
+            {
+                SampleCsv.Read(reader, meta, datas.ChannelSet, datas.SampData);
+            }
+            datas.today = SampleCsv.MetaString(meta, "Date");
+            datas.hour = SampleCsv.MetaInt(meta, "Hour");
+            datas.min = SampleCsv.MetaInt(meta, "Minute");
+            datas.sec = SampleCsv.MetaInt(meta, "Second");
+            datas.sampFreq = SampleCsv.MetaDecimal(meta, "SampFreq");
+            datas.times = SampleCsv.MetaDecimal(meta, "Times");
+            return datas;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the saved real-time records in one XML file and can export them as CSV files.
+    /// </summary>
     public class RealTimeDataSave
     {
         /// <summary>
@@ -294,6 +389,44 @@
             if (File.Exists(filepath))
                 File.Delete(filepath);
             XmlFile.Write(this, filepath);
+        }
+
+        /// <summary>
+        /// Exports the record at index as a CSV file. An index outside the list throws.
+        /// </summary>
+        public void ExportCsv(int index, string filepath)
+        {
+            saveSampData[index].WriteCsv(filepath);
+        }
+
+        /// <summary>
+        /// Exports every record into directory, creating it if needed, and returns the written
+        /// paths in record order. Names are date_hhmmss_n.csv, where n is the record position
+        /// starting at 1, so records taken in the same second do not overwrite each other.
+        /// </summary>
+        public List<string> ExportAllCsv(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            List<string> files = new List<string>();
+            for (int i = 0; i < saveSampData.Count; i++)
+            {
+                string path = Path.Combine(directory, CsvFileName(saveSampData[i], i));
+                saveSampData[i].WriteCsv(path);
+                files.Add(path);
+            }
+            return files;
+        }
+
+        private static string CsvFileName(RealTimeDatas datas, int index)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, "{0}_{1:D2}{2:D2}{3:D2}_{4}.csv",
+                string.IsNullOrEmpty(datas.today) ? "record" : datas.today,
+                datas.hour, datas.min, datas.sec, index + 1);
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '-');
+            }
+            return name;
         }
     }
 
@@ -345,4 +478,171 @@
             this.BaudRates = (obj as RTMonitorFreq).BaudRates;
         }
     }
+
+    /// <summary>
+    /// Writes and reads sampled channel data as comma separated text. Metadata lines start with
+    /// '#' and come before a header row; each following row holds the sample index and one value
+    /// per channel. Numbers use the invariant culture so files read the same on every machine.
+    /// Line breaks inside a value are written as spaces.
+    /// </summary>
+    public static class SampleCsv
+    {
+        private const string MetaPrefix = "#";
+        private const string IndexColumn = "Index";
+
+        public static KeyValuePair<string, string> Entry(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Writes meta, the header and the rows. Channels without a name in names are called
+        /// CH1, CH2 and so on; shorter channels leave their cells empty past their end.
+        /// </summary>
+        public static void Write(TextWriter writer, List<KeyValuePair<string, string>> meta,
+            List<string> names, List<List<double>> channels)
+        {
+            foreach (KeyValuePair<string, string> pair in meta)
+            {
+                writer.WriteLine(MetaPrefix + Escape(pair.Key) + "," + Escape(pair.Value));
+            }
+
+            StringBuilder line = new StringBuilder(IndexColumn);
+            int rows = 0;
+            for (int c = 0; c < channels.Count; c++)
+            {
+                string name = names != null && c < names.Count && !string.IsNullOrEmpty(names[c])
+                    ? names[c]
+                    : "CH" + (c + 1).ToString(CultureInfo.InvariantCulture);
+                line.Append(',').Append(Escape(name));
+                List<double> column = channels[c];
+                if (column != null && column.Count > rows)
+                    rows = column.Count;
+            }
+            writer.WriteLine(line.ToString());
+
+            for (int r = 0; r < rows; r++)
+            {
+                line.Clear();
+                line.Append(r.ToString(CultureInfo.InvariantCulture));
+                foreach (List<double> column in channels)
+                {
+                    line.Append(',');
+                    if (column != null && r < column.Count)
+                        line.Append(column[r].ToString("R", CultureInfo.InvariantCulture));
+                }
+                writer.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by Write. Metadata goes into meta, header names into names and one
+        /// list per header column into channels. Empty cells and extra fields are skipped.
+        /// </summary>
+        public static void Read(TextReader reader, Dictionary<string, string> meta,
+            List<string> names, List<List<double>> channels)
+        {
+            bool headerRead = false;
+            string text;
+            while ((text = reader.ReadLine()) != null)
+            {
+                if (text.Length == 0)
+                    continue;
+                if (!headerRead && text.StartsWith(MetaPrefix, StringComparison.Ordinal))
+                {
+                    List<string> pair = SplitLine(text.Substring(MetaPrefix.Length));
+                    meta[pair[0]] = pair.Count > 1 ? pair[1] : string.Empty;
+                    continue;
+                }
+                List<string> fields = SplitLine(text);
+                if (!headerRead)
+                {
+                    for (int c = 1; c < fields.Count; c++)
+                    {
+                        names.Add(fields[c]);
+                        channels.Add(new List<double>());
+                    }
+                    headerRead = true;
+                    continue;
+                }
+                for (int c = 1; c < fields.Count && c <= channels.Count; c++)
+                {
+                    if (fields[c].Length == 0)
+                        continue;
+                    channels[c - 1].Add(double.Parse(fields[c], NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        public static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            value = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (value.IndexOfAny(new[] { ',', '"' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        public static string MetaString(Dictionary<string, string> meta, string key)
+        {
+            string value;
+            return meta.TryGetValue(key, out value) && value.Length > 0 ? value : null;
+        }
+
+        public static int MetaInt(Dictionary<string, string> meta, string key)
+        {
+            string value = MetaString(meta, key);
+            return value == null ? 0 : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static short MetaShort(Dictionary<string, string> meta, string key)
+        {
+            string value = MetaString(meta, key);
+            return value == null ? (short)0 : short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static decimal MetaDecimal(Dictionary<string, string> meta, string key)
+        {
+            string value = MetaString(meta, key);
+            return value == null ? 0m : decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static List<string> SplitLine(string text)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else
+                        field.Append(ch);
+                }
+                else if (ch == '"')
+                    quoted = true;
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+    }
 }
